In the role PVP data handler, the branch for the player's own data carries far more than dispatch: after syncing, it refreshes the pet-target panel, sets the reward state and friend ID, and may trigger an SDK login, all inline in the switch. That buries the neighbouring cases. The branch should read as briefly as the others, with behaviour and order of effects unchanged.

The Self branch hands the reply to the role system through SyncRolePVPQueryData and then keeps going. It refreshes UI_PVPTargetPet if that panel is visible, tells UI_PVPReward whether a reward is available, passes the friend ID to UI_FriendQuery, and calls LoginGame when NowOperatorType contains "TT". The next case, QueryByAccountName, is a single call into the friend system. The switch is meant to say which consumer gets a reply, and here it also spells out four separate consequences, so someone looking for the routing has to read past all of them.

I want those four consequences in a private method of their own, called straight after the sync. The sync stays in the branch because the comment above it explains that it must come before the pet-target refresh, and with the call on the following line that order is still easy to see. The follow-up needs only the incoming packet: GetPVPReward and FriendID are both read from v, and everything else comes from shared instances. Passing v alone is therefore enough, and the flattened object need not travel any further. Splitting into one method per consequence would scatter a short sequence for no gain, since nothing suggests that any of the steps is wanted separately.

While the reward line moves, its conditional can go. Comparing GetPVPReward with 0 already yields a bool, so choosing between true and false on top of that adds nothing. With GetPVPReward at 2, the present expression passes true to SetRewardState, and the bare comparison passes true as well; with 0 both pass false. A negative value such as -1 gives true either way, because the test is for inequality and not for being greater than zero.

The operator check I leave exactly as it is. Replacing IndexOf("TT") >= 0 with Contains looks tempting, but the string overload of IndexOf compares by culture while Contains compares ordinally, and a tidy-up should not alter matching rules. A type of "ABTT" gives index 2 and logs in before and after, whereas "AB" gives -1 and does not. The login also still happens on every reply that gets this far, since I add no memory of an earlier one. The comment there speaks of passing the null check, which would puzzle a reader inside a separate method, so I reword it to speak of replies that reach that point.

Nothing outside the handler should notice. The rest of the program constructs this class once and otherwise uses its static senders, and the new method is private. A test worth having would feed a Self reply with the pet-target panel visible and then hidden, and pin the sequence: sync, refresh only when visible, reward state, friend ID, then login only for a matching operator type. Reward values 0 and 2 would cover the simplified expression. The UI singletons probably make that awkward to automate, so a manual pass through the same combinations may have to do.

@@ -111,21 +111,7 @@
 			// The sync runs before the pet-target refresh so that RefreshUI sees the new values.
 			Project1App.RoleSys().SyncRolePVPQueryData(RolePVPData);
 
-			if(UI_PVPTargetPet.Instance.IsVisible())
-				UI_PVPTargetPet.Instance.RefreshUI();
-
-			// Any nonzero GetPVPReward turns the reward state on; for example, 2 gives true and 0
-			// gives false.
-			UI_PVPReward.Instance.SetRewardState( v.GetPVPReward != 0 ? true : false );
-
-			UI_FriendQuery.Instance.SetPlayerFriendID(v.FriendID.ToString());
-
-			// The SDK login call runs only when the operator type contains "TT" anywhere in the
-			// string. It runs again on every Self reply that passes the null check.
-			if(C_ResourceControl.NowOperatorType.IndexOf("TT") >= 0)
-			{
-				PrivaTixSDK.Instance.LoginGame();
-			}
+			OnSelfPVPDataSynced(v);
 			break;
 		case ENUM_RolePVPData_GameSystem.QueryByAccountName:
 			Project1App.instance.FriendSys.UpdateRolePVPData(RolePVPData);
@@ -146,6 +132,28 @@
 	}
 
 	/// <summary>
+	/// Follow-up work for a Self reply. Call it only after the role system has been synced.
+	/// </summary>
+	private void OnSelfPVPDataSynced(JSONPG_ChStoC_RolePVPData v)
+	{
+		if(UI_PVPTargetPet.Instance.IsVisible())
+			UI_PVPTargetPet.Instance.RefreshUI();
+
+		// Any nonzero GetPVPReward turns the reward state on; for example, 2 gives true and 0
+		// gives false.
+		UI_PVPReward.Instance.SetRewardState( v.GetPVPReward != 0 );
+
+		UI_FriendQuery.Instance.SetPlayerFriendID(v.FriendID.ToString());
+
+		// The SDK login call runs only when the operator type contains "TT" anywhere in the
+		// string. It runs again on every Self reply that reaches this point.
+		if(C_ResourceControl.NowOperatorType.IndexOf("TT") >= 0)
+		{
+			PrivaTixSDK.Instance.LoginGame();
+		}
+	}
+
+	/// <summary>
 	/// Passes the reported rank and gift box ID straight to the gift-box panel.
 	/// </summary>
 	private void _JSONPG_StoC_GetPVPRankReward(object data)
